The analysis record stores four tube values twice, once for the channel side and once for the shell side: initial state, final state, fluid type and corrosion rate. Code that works on one side has to choose between two separately named properties for every value, and the names follow no common pattern, so a mixed-up side is easy to write and hard to spot. Callers should be able to state the side once and read or write any of the four values for it. A side that is not a valid choice must be refused. Existing properties and stored fields stay as they are.

The tube part of this class describes itself as a set of pairs: final state, corrosion rate, fluid type and initial state, each held once for the channel side and once for the shell side. Each member of a pair is its own property over its own field, and the comment says the class never combines a pair. That is a sound storage model, but it leaves the idea of a side existing only in names and prose.

The consequence is that a caller who has a side in hand cannot pass it to anything. To read the fluid type and corrosion rate for that side and then write its states, the caller needs a branch per value, with two property names in each. Four pairs, read and written, make eight such choices, and one wrong name in one branch compiles cleanly because both halves of a pair have the same type.

The names make that slip more likely. The final state pair is TubeFinalStateChannelSide and TubeFinalStateShellSide, the initial state pair is TubeInitialStateChannel and TubeInitialStateShell, and the fluid pair mixes the two habits as TubeFluidTypeChannelSide and TubeFluidTypeShell. Renaming them would tidy this up, but other code may already use these properties, and a rename would still leave every caller branching on the side.

So I want the side to be a value. A small enum nested in Analysis, TubeSide, has Channel and Shell. Nesting fits how the class is already used, since the client refers to Analysis.UpdateProgressHandler and Analysis.CalculationMessageShown in the same manner. It also keeps a fairly general name out of the namespace. Analysis is partial, so it still has to be checked that no other part declares a member with one of the new names; the compiler would report that at once.

For each pair I add one getter and one setter that take the side, placed directly after the pair they serve. I choose methods over more properties because a property cannot take an argument in C# except as an indexer, and the class would need four of those. Methods also carry no DataFieldProperty attribute, so anything that collects the attributed properties, which some code probably does, finds the same set as before.

The methods forward to the existing properties and do not touch Entity.Fields. The alternative is to pick the field identifier by side and call the read helper and the field collection directly, but that would add to the three copies of each identifier already in the class. Forwarding keeps one mapping from property to field, and whatever default a getter yields for an unset field comes through unchanged.

I also reject building the identifier from a common stem and a side suffix. The shell suffix is not uniform: the final state field is MI_CRITANAL_TB_FIN_ST_SHELL_C, while the initial state field is MI_CRITANAL_TB_INITSTATE_SHL_C. The corrosion rate ends in SHL_N and the fluid in SHL_C. A composed name would need exceptions, and a mistake in it would only show at run time.

Another shape would be a separate object representing one side, with four properties of its own. It reads nicely at the call site, but it adds a type that holds a reference back to the analysis for what amounts to a two-way choice. Four method pairs do the same work with less to explain, and they sit beside the properties they choose between.

The enum needs some care with its numbering. If Channel were 0, a TubeSide field that nobody assigned would silently mean the channel side, which is precisely the kind of mix-up I am trying to remove. Starting at 1 makes the unassigned value invalid. A private IsChannelSide turns the side into a yes or no, and throws ArgumentOutOfRangeException for anything but the two named values. Every getter and setter goes through it, so the rule lives in one place and a bad side is refused before any field is read or written.

Take a caller that wants the shell side to start as "Liquid". Today it has to know to assign TubeInitialStateShell, whose setter puts "Liquid" into MI_CRITANAL_TB_INITSTATE_SHL_C. With the new lines, SetTubeInitialState(TubeSide.Shell, "Liquid") goes through that same setter, so the same field receives the same string and the channel field is not assigned. Callers that keep using the property directly are unaffected.

Now take a caller with a side in a variable and a rate of 4.5. Today it writes an if with TubeCorrosionRateChannelSide in one arm and TubeCorrosionRateShellSide in the other. Afterwards SetTubeCorrosionRate(side, 4.5) stores 4.5 in the channel property for TubeSide.Channel and in the shell property for TubeSide.Shell. If the variable was never assigned and holds 0, the call throws and neither rate changes.

I keep the new methods free of any further meaning. They do not sum the two corrosion rates or pick the larger one, and setting an initial state does not reset the final state for that side. Nor do they validate the value: a null string or a negative rate travels to the property exactly as it would if the caller assigned it there. Adding checks only on this route would make the two routes disagree about what is allowed.

Two comments need to move with the code. The header should say that the tube pairs can also be reached by side and that those methods only forward, because a reader would otherwise take the properties for the whole surface of this class part. The summary that opens the tube properties should point to the methods that follow each pair. Its statement that a pair is never combined stays true, since choosing one field of two is not combining them.

A test should give the two sides of every pair different values through the existing properties and check that each getter returns the right one, which catches crossed names. It should then write one side through each setter and check that the matching property changed and its partner did not. Last, it should pass the value 0 to a getter and a setter, expect ArgumentOutOfRangeException from both, and confirm that the stored values are as they were.

@@ -5,12 +5,24 @@
  * DateTime? uses GetDateValue. Each setter skips those helpers and assigns straight to
  * Entity.Fields under the same identifier, so reads and writes take different paths. The
  * properties share no state except the wrapped entity, and no value here is derived from another.
+ * The tube fields that exist once per side can also be reached through methods that take a
+ * TubeSide. Those methods only forward to the property for that side and add no field access of
+ * their own.
  */
 using Beldavia.Core.DataManager.ObjectModel;
 using System;
 
 namespace Beldavia.RBI.Common {
     public partial class Analysis : EntityWrapper {
+
+        /// <summary>
+        /// The side of the tubes that a paired tube field describes. Numbering starts at 1 so that
+        /// a side nobody chose is rejected instead of being taken for the channel side.
+        /// </summary>
+        public enum TubeSide {
+            Channel = 1,
+            Shell = 2
+        }
 
         /// <summary>
         /// The field identifier appears three times: in the attribute, in the getter and in the
@@ -585,7 +597,8 @@
         /// <summary>
         /// Tube properties come in channel-side and shell-side pairs: final state, corrosion rate,
         /// fluid type and initial state. Each side is its own field, and the class never combines a
-        /// pair.
+        /// pair. The methods after each pair take a TubeSide and reach the field for that side, so
+        /// code that works on one side does not have to choose between the two property names.
         /// </summary>
         [DataFieldProperty("MI_CRITANAL_TB_FIN_ST_CHNL_C")]
         public String TubeFinalStateChannelSide {
@@ -608,6 +621,26 @@
         }
 
         /// <summary>
+        /// Reads TubeFinalStateChannelSide or TubeFinalStateShellSide, whichever belongs to the
+        /// given side.
+        /// </summary>
+        public String GetTubeFinalState(TubeSide side) {
+            return IsChannelSide(side) ? TubeFinalStateChannelSide : TubeFinalStateShellSide;
+        }
+
+        /// <summary>
+        /// Sets the final state of the given side only. The other side and both initial states keep
+        /// their values.
+        /// </summary>
+        public void SetTubeFinalState(TubeSide side, String value) {
+            if (IsChannelSide(side)) {
+                TubeFinalStateChannelSide = value;
+            } else {
+                TubeFinalStateShellSide = value;
+            }
+        }
+
+        /// <summary>
         /// The average and initial tube leak rates are stored separately. Neither is updated when
         /// the other is set.
         /// </summary>
@@ -666,6 +699,26 @@
         }
 
         /// <summary>
+        /// Reads the corrosion rate of one side. An unset rate reads back as it does through the
+        /// property for that side.
+        /// </summary>
+        public Double GetTubeCorrosionRate(TubeSide side) {
+            return IsChannelSide(side) ? TubeCorrosionRateChannelSide : TubeCorrosionRateShellSide;
+        }
+
+        /// <summary>
+        /// Sets the corrosion rate of the given side only. Like the properties, this does not check
+        /// the sign of the rate.
+        /// </summary>
+        public void SetTubeCorrosionRate(TubeSide side, Double value) {
+            if (IsChannelSide(side)) {
+                TubeCorrosionRateChannelSide = value;
+            } else {
+                TubeCorrosionRateShellSide = value;
+            }
+        }
+
+        /// <summary>
         /// The value is read with the numeric default helper, like the other Double properties. The
         /// setter assigns the Double without checking its sign.
         /// </summary>
@@ -730,6 +783,26 @@
             }
             set {
                 this.Entity.Fields["MI_CRITANAL_TB_FLUID_SHL_C"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads TubeFluidTypeChannelSide or TubeFluidTypeShell, whichever belongs to the given
+        /// side.
+        /// </summary>
+        public String GetTubeFluidType(TubeSide side) {
+            return IsChannelSide(side) ? TubeFluidTypeChannelSide : TubeFluidTypeShell;
+        }
+
+        /// <summary>
+        /// Sets the fluid type of the given side only. The states stored for that side are not
+        /// adjusted to the new fluid.
+        /// </summary>
+        public void SetTubeFluidType(TubeSide side, String value) {
+            if (IsChannelSide(side)) {
+                TubeFluidTypeChannelSide = value;
+            } else {
+                TubeFluidTypeShell = value;
             }
         }
 
@@ -781,5 +854,40 @@
                 this.Entity.Fields["MI_CRITANAL_TB_INITSTATE_SHL_C"].Value = value;
             }
         }
+
+        /// <summary>
+        /// Reads TubeInitialStateChannel or TubeInitialStateShell, whichever belongs to the given
+        /// side.
+        /// </summary>
+        public String GetTubeInitialState(TubeSide side) {
+            return IsChannelSide(side) ? TubeInitialStateChannel : TubeInitialStateShell;
+        }
+
+        /// <summary>
+        /// Sets the initial state of the given side only. The final state of that side is not
+        /// reset.
+        /// </summary>
+        public void SetTubeInitialState(TubeSide side, String value) {
+            if (IsChannelSide(side)) {
+                TubeInitialStateChannel = value;
+            } else {
+                TubeInitialStateShell = value;
+            }
+        }
+
+        /// <summary>
+        /// Every method that takes a TubeSide decides through this one, so a value that names
+        /// neither side is refused before any field is read or written.
+        /// </summary>
+        private static Boolean IsChannelSide(TubeSide side) {
+            switch (side) {
+                case TubeSide.Channel:
+                    return true;
+                case TubeSide.Shell:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "The tube side must be Channel or Shell.");
+            }
+        }
     }
 }
